When the node query or the log query behind the backup status drill-down fails, the failure leaves no diagnostic record, so nobody can tell what went wrong or for which inputs. Record both failures with the cause and the request details, leaving on-screen behaviour unchanged.

Both worker delegates end in a bare catch that goes straight to checking IsAttached and posting work to the dispatcher. Neither handler gives the exception a name, so its type, message and stack are never written anywhere. The detached branch is the worst case, because a user who has already left the page gets no hint at all. The exception is probably rethrown further down for an attached control, but these delegates run through BeginInvoke and it is likely that nobody collects the result, so I cannot rely on the rethrow to surface it.

I name the exception in each handler and write it with Trace.TraceError before the IsAttached test, so the attached and detached paths are both covered by one call. A call inside each branch would duplicate the text and make it easy to miss a path. Showing the error in the status text would change what users see, which is not wanted. Trace comes with the framework, and writing its full name avoids a new using line. The exception goes in as a format argument, so braces in its message cannot upset the format string.

Suppose the log query throws for node NODE01, branch 5, page -1, page size 20. Today the handler only moves on to its IsAttached check. With the new lines the trace first gets an error entry carrying NODE01, 5, -1, 20, the remaining inputs and the full exception text. A node query over 7 days with chart index -1, which the parent report does pass, likewise yields an entry with 7 and -1.

I leave the sort column out of the log entry: it is a property that a header click may have changed by the time the handler runs, so it could mislead. The request id is included so that entries from quick successive clicks can be told apart. A test should register a trace listener, make each query throw with IsAttached both true and false, and expect exactly one error entry containing the inputs and the exception.

@@ -203,8 +203,14 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the attached check, so a failure is recorded even when the page has
+                // already been left.
+                System.Diagnostics.Trace.TraceError(
+                    "Backup status detail: node query failed. Days={0}, BackupType={1}, Status={2}, ChartIndex={3}, IsAttached={4}. {5}",
+                    Days, BackupType, Status, IndexOfStackedColumnChart, this.IsAttached, ex);
+
                 if (!this.IsAttached)
                 {
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
@@ -353,8 +359,15 @@
 
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the attached check, like the node query. The request id tells
+                    // apart failures that come from quick successive clicks.
+                    System.Diagnostics.Trace.TraceError(
+                        "Backup status detail: log query failed. Request={0}, Node={1}, BranchID={2}, Days={3}, BackupType={4}, ChartIndex={5}, LogType={6}, Page={7}, CountPage={8}, IsAttached={9}. {10}",
+                        operaId, hostName, branchId, Days, BackupType, IndexOfStackedColumnChart,
+                        type, page, countPage, this.IsAttached, ex);
+
                     if (!this.IsAttached)
                     {
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
